When an alliance super mine row is refreshed from the server, the data object only says that something changed, not what. A listener cannot tell a dropping resource amount from a finished build, a new garrison or a mere timestamp, so it has to redraw everything or keep its own copy to compare. After each refresh, the mine should be able to say which parts of it changed: identity, location, build progress, gathering, stationed troops or the row's utime. A rejected refresh must report no changed parts. Decode's return value and the decoded field values must stay as they are.

Decode today folds every field into one local bool. Each call to DatabaseTools returns whether its field changed, and so does Location.Decode, and each answer is OR-ed into changed and then forgotten. The information I need is therefore already produced, once per field, at exactly the right moment. It is lost only because there is a single place to put it.

That loss matters because the fields on this row mean very different things. Amount, GatherRate, Mtime and CurrentTroopId describe gathering. CurrentState, Durability and TimerEnd describe the build. Troops, TroopsSort and the count limits describe who is stationed there. A screen showing the build timer has no use for a new Amount, and the map banner has no use for a new arrival order, yet both get the same bare true.

I want the object to remember which parts the latest decode touched. A flags enum fits: several parts can change in one payload, the set is small and fixed, and testing it costs one bitwise operation. I call it Change, with the upper-case member style that State uses, and expose the result as LastChanges with a private setter, so only Decode can write it. HasChanged takes one or more parts and answers whether any of them is in the set, which saves each listener from writing the mask test by hand.

The obvious alternative is to make Decode itself return the flags. I rule that out because AllianceSuperMineDB negates the result of Decode in an if, and a flags enum does not compile there. Keeping the bool and placing the detail beside it leaves that caller alone. The other alternative is one flag per field. That gives nineteen members, and a listener would have to list four of them to ask a simple question about gathering. Parts match what a listener would actually redraw.

Two groupings need a decision. OwnerUid sits between the state and the durability in the present reading order, which suggests the build part, but the count of troops other than the leader's is computed from Troops and OwnerUid together. If the owner changes while the marches stay the same, that count can change, so OwnerUid belongs to TROOPS. A listener showing the count then needs one flag for both of its inputs on this row.

Utime is the second. It is probably stamped whenever the server writes the row, although I infer that from the name. If it shared a part with other fields, that part would then be flagged on nearly every payload and the whole distinction would lose its value. I give it a part of its own, UTIME. Dropping it from the set is not an option, because Decode returns true today when Utime is the only field that changed, and that has to continue.

The return value becomes LastChanges != Change.NONE. Every field feeds exactly one part, and a part is set precisely when at least one of its fields reports a change, so the result is the same OR as before, only grouped. To keep each group readable I split the reading into small private helpers for identity, build, gathering and troops. Each keeps the changed |= form, which does not short-circuit, so all of its fields are still read after the first one changes. In Decode the parts are separate if statements rather than a chain of ||, for the same reason.

Take a mine that holds Amount 5000, Mtime 100 and Utime 100, and a newer payload that repeats the row with amount 4200, mtime 160 and utime 160. Under the present lines Decode returns true and nothing more is known. Under the new ones it still returns true, and LastChanges is GATHERING | UTIME, which is 8 + 32 = 40. HasChanged(Change.GATHERING) is true and HasChanged(Change.BUILD) is false, so a build panel can skip its redraw. If the payload instead moves only the owner from 7 to 9, LastChanges is TROOPS, or 16.

The rejection path is where a remembered value can go wrong. Suppose the payload above is followed by one whose updateTime CheckAndResetUpdateTime refuses. Decode returns false before touching any field, as it does now. If LastChanges were cleared only after that check, it would still read 40 and describe a decode that is over. I clear it before the check, so a refused time or a payload that is not a Hashtable leaves NONE. The rule then has no exceptions: false goes with NONE, and true goes with at least one part.

LastChanges describes one decode and does not accumulate. A listener that runs in response to the update event reads the right value, while one that looks a few frames later may find that another payload has replaced it. Accumulating would need someone to acknowledge and clear the set, and with several listeners no single one could safely do that. I also expect the DB to decode a new row into a fresh object. There, a field that arrives equal to its default probably reports no change, so a new mine should be treated as wholly new and not judged by its flags.

Grouping moves two reads. OwnerUid is now read with the troops and Utime comes last, whereas both are read in the middle today. Each call takes its own key from the same Hashtable and writes its own field, so I see no dependency between them, and the values that come out are the same. Location keeps its direct Decode call with the indexer's null passed through for a row without a location, exactly as now. Troops and TroopsSort are still passed without ref, so references held elsewhere stay valid.

One limit deserves stating. TROOPS covers what this row says about the garrison. The troop count is recomputed on each read and probably looks up the marches behind the ids, so a march that changes size on its own can alter the count without any decode here. That is already the case today, since no decode means no change reported, and it belongs to the march data and not to this row.

Tests should pin the boundary between parts. For each part, a payload changing one of its fields should set that flag alone and return true, with OwnerUid under TROOPS and Utime under UTIME as the cases most easily misplaced. A payload that changes several fields of one part should update all of them, which guards against a later short-circuit. An identical row with an accepted newer time should give false and NONE. A refused time and a null payload, each sent after a decode that did change something, should also give NONE and leave the fields untouched.

@@ -2,7 +2,8 @@
  * Decodes one alliance super mine row from the server's hashtable. The row covers identity, map
  * location, build state, durability, the resource left and the marches stationed there. Decode
  * refreshes every field in one fixed pass and reports whether any changed, which the DB uses to
- * decide on an update event. Troops and TroopsSort keep their instances across decodes, so
+ * decide on an update event. LastChanges then tells which parts of the row that decode changed.
+ * Troops and TroopsSort keep their instances across decodes, so
  * references held elsewhere stay current.
  */
 using System.Collections;
@@ -48,6 +49,27 @@
 			FREEZE
 		}
 
+		/// <summary>
+		/// Parts of the row that Decode tracks for changes. Each field belongs to exactly one part.
+		/// </summary>
+		[System.Flags]
+		public enum Change
+		{
+			NONE = 0,
+			// SuperMineId, AllianceId, ConfigId and Name.
+			IDENTITY = 1,
+			// Location.
+			LOCATION = 2,
+			// CurrentState, Durability and TimerEnd.
+			BUILD = 4,
+			// Amount, GatherRate, Mtime and CurrentTroopId.
+			GATHERING = 8,
+			// OwnerUid, Troops, TroopsSort and the troop count limits.
+			TROOPS = 16,
+			// Utime alone, so that a new stamp does not pass for a change of another part.
+			UTIME = 32
+		}
+
 		public long SuperMineId;
 		public long AllianceId;
 		public long ConfigId;
@@ -96,6 +118,19 @@
 			get { return AllianceBuildingTroops.Count(Troops, OwnerUid); }
 		}
 
+		/// <summary>
+		/// Parts changed by the latest Decode call, or NONE if it was rejected or changed nothing.
+		/// </summary>
+		public Change LastChanges { get; private set; }
+
+		/// <summary>
+		/// True if the latest Decode call changed at least one of the given parts.
+		/// </summary>
+		public bool HasChanged(Change parts)
+		{
+			return (LastChanges & parts) != Change.NONE;
+		}
+
 		public static long GetKey(object orgData)
 		{
 			// Reads super_mine_id through DatabaseTools.GetKey, the same path RemoveDatas uses for
@@ -106,28 +141,65 @@
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data = orgData as Hashtable;
+			// Cleared first, so a rejected payload does not leave the parts of an earlier decode.
+			LastChanges = Change.NONE;
 			// Rejects the payload before any field changes if it is not a Hashtable or if
 			// CheckAndResetUpdateTime refuses this updateTime.
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
+			// Every part is read on every call, whatever changed before it.
+			if (DecodeIdentity(data))
+				LastChanges |= Change.IDENTITY;
+			// The Hashtable indexer yields null when the row has no location.
+			if (Location.Decode(data[Params.LOCATION]))
+				LastChanges |= Change.LOCATION;
+			if (DecodeBuild(data))
+				LastChanges |= Change.BUILD;
+			if (DecodeGathering(data))
+				LastChanges |= Change.GATHERING;
+			if (DecodeTroops(data))
+				LastChanges |= Change.TROOPS;
+			if (DatabaseTools.UpdateData(data, Params.UTIME, ref Utime))
+				LastChanges |= Change.UTIME;
+			return LastChanges != Change.NONE;
+		}
+
+		// Each helper below returns true when any field of its part changed. Each |= runs its
+		// call, so every field is read even after the first change.
+		private bool DecodeIdentity(Hashtable data)
+		{
 			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.SUPER_MINE_ID, ref SuperMineId);
 			changed |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref AllianceId);
 			changed |= DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId);
 			changed |= DatabaseTools.UpdateData(data, Params.NAME, ref Name);
-			// The Hashtable indexer yields null when the row has no location. The result of
-			// Coordinate.Decode joins the change flag like the other fields.
-			changed |= Location.Decode(data[Params.LOCATION]);
+			return changed;
+		}
+
+		private bool DecodeBuild(Hashtable data)
+		{
+			bool changed = false;
 			changed |= DatabaseTools.UpdateEnum(data, Params.STATE, ref CurrentState);
-			changed |= DatabaseTools.UpdateData(data, Params.OWNER_UID, ref OwnerUid);
 			changed |= DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability);
 			changed |= DatabaseTools.UpdateData(data, Params.TIMER_END, ref TimerEnd);
-			changed |= DatabaseTools.UpdateData(data, Params.UTIME, ref Utime);
+			return changed;
+		}
+
+		private bool DecodeGathering(Hashtable data)
+		{
+			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.AMOUNT, ref Amount);
 			changed |= DatabaseTools.UpdateData(data, Params.GATHER_RATE, ref GatherRate);
 			changed |= DatabaseTools.UpdateData(data, Params.MTIME, ref Mtime);
 			changed |= DatabaseTools.UpdateData(data, Params.CURRENT_TROOP_ID, ref CurrentTroopId);
+			return changed;
+		}
+
+		private bool DecodeTroops(Hashtable data)
+		{
+			bool changed = false;
+			changed |= DatabaseTools.UpdateData(data, Params.OWNER_UID, ref OwnerUid);
 			// The collections are passed without ref, so Troops and TroopsSort keep their
 			// instances and only their contents can change.
 			changed |= DatabaseTools.UpdateDictionary(data, Params.TROOPS, Troops);
@@ -135,8 +207,6 @@
 			changed |= DatabaseTools.UpdateData(data, Params.MAX_TROOPS_COUNT, ref MaxTroopsCount);
 			changed |= DatabaseTools.UpdateData(data, Params.LEADER_TROOPS_COUNT, ref LeaderTroopsCount);
 			changed |= DatabaseTools.UpdateData(data, Params.TROOPS_CAPACITY, ref BuildingTroopsCapacity);
-			// Returns true when any field changed. Each |= runs its call, so every field is read
-			// even after the first change.
 			return changed;
 		}
 	}
